The player tests almost only push the player to the right. Walking to a brick, climbing a stair and stepping off its top, moving along a bar, and the on-screen walk button are all tested rightward. Falling off a ledge is the one case tested only to the left. A mistake in the left-hand branch of any of these, or in the right-hand ledge case, would go unnoticed. I want each of these moves covered in the other direction too, with mirrored maps, and with the facing checked wherever the direction matters.

The file drives the player through small maps built with World.Floor, and each test checks one kind of move. Reading the maps, a column c sits at x = c − 20. The first test puts P at column 10 and a brick at 14 and expects him to stop at −7, which is column 13. The stair test expects x −10 on an H at column 10. The rows run from y 10 at the top string down to y 7 in the four-row maps. The bar and ledge tests confirm this: y 9 on the bar row and y 7 two rows lower.

Almost every case points right. The first test walks right into a brick. Only its last step turns left, for 0.2 s, to check the facing flips. The stair test enters the stair from the left and leaves the top onto bricks on the right. The bar lies to the right of P. The on-screen test presses only RightButton and CruzeButton. The ledge test is the exception: it steps left off the brick. Movement code in games like this usually has separate branches per direction, such as allows_move_right on a block and, presumably, a left counterpart. So half of the movement logic is effectively untested. A flipped sign or a missing mirror check in the left branch would pass this suite.

I could turn each test into an xUnit Theory that takes a direction. That keeps the count of methods low, but the maps are literal strings whose columns matter. Mirroring them in code would mean padding and reversing strings and recomputing every expected x. The expected values (−7, −10, > −9) would then become formulas, and the tests would be harder to read than they are now. I prefer separate Fact methods with hand-mirrored maps and the expected numbers written out, in the same style as the existing tests. This also keeps the existing test names and checks untouched.

For the walk, I mirror the first test around column 10: "      #   P" puts the brick at column 6 and P at 10. Walking left he must stop at column 7, which is x −13. The distance is the same three columns as the original, so the same 0.5 s plus 3 s of running is enough by the original's own evidence. A longer walk would start guessing at the walking speed. The facing check is reversed: negative while walking left, then positive and x > −13 after pushing right for 0.2 s. Under the present file a bug that stopped him one column early on the left would not fail anything. With the new case, stopping at column 8 gives −12 against an expected −13, and the test fails.

For the stair, the mirror of "          H##", "          H", "         PH@" is "        ##H", "          H", "         @HP". The H stays at column 10, P moves to column 11, the top bricks move to columns 8 and 9, and the @ moves to column 9. I keep the @ because the original map has it. I do not know what role it plays, and mirroring the map exactly is safer than dropping a tile. Walking left for 1 s must put him on the stair at x −10. Climbing for 3 s must bring him to y 10. Walking left for 0.6 s from the top must take him past −11 while staying at y 10. That mirrors the original's x > −9. I leave out the climb down and back up, because that vertical part does not depend on which side he came from and is already covered.

For the bar, "     ----P" over "         #" puts the bar at columns 5 to 8 and P on a brick at column 9. After 1 s of walking left he must play "barre", face left and be at y 9. Pressing down must drop him two rows to y 7 as before. I also check x < −11, so that he has really left column 9. The stair test shows he covers more than one column in 0.6 s, so 1 s leaves a margin.

The ledge test already goes left, so its mirror goes right. It uses the same map and the same timings. It asserts the "fall" animation, sound 5 playing and landing at y 7. It also asserts that he faces right, since that is the new information the direction gives.

For the on-screen button, the right button has a natural partner. By its naming the scene's left button is probably called "LeftButton", though that still has to be checked against the scene. The new case presses it for 0.3 s and checks that he faces left. It then releases the button, takes one Engine.Step, and records x. After another 0.3 s x must be unchanged and below −10. That mirrors the original's "x > -10 && World.At.x == x". The exact-equality check is taken over as it is, because the original relies on release stopping him on the very next step.

I leave digging alone. The file reaches digging only through World.DigRight and the CruzeButton, and both dig to the right. A left dig would need a call the file does not already make, so testing it belongs to a later change once that entry point exists.

Edge cases I watch: every new map keeps P's row and the brick rows at the same string positions as its original, so the y values (10, 9, 7) carry over unchanged. For the same reason the stair's x stays −10, being the same column 10. The existing tests leave axes set when they end, and each new test starts with World.Load just as they do. Whatever resets input between tests applies equally. I do not add any reset of my own, so the new tests behave like the old ones.

The header comment now says the moves are only described generally. I extend it to state that walking, stairs, bars, ledges and the walk buttons are each tried in both directions. That keeps the comment true about what the file covers. No existing assertion is changed or loosened. The new cases only add coverage.

What the new tests pin down, then, is symmetry. The stop column next to a brick must be the mirror column. The stair must be usable from either side and leavable toward either side. The bar animation and height must not depend on direction. Falling must trigger the same animation and sound on either side. The facing sign must follow the last horizontal input, and releasing either on-screen button must stop him on the next step.

@@ -1,7 +1,8 @@
 /*
  * Drives the player in one-level maps through the input axes, the Space key and the on-screen
  * buttons. It then checks where he ends up, which animation and sound play, and how a dug brick
- * refills. Facing is the sign of the mesh's x scale, positive when he faces right.
+ * refills. Facing is the sign of the mesh's x scale, positive when he faces right. Walking,
+ * stairs, bars, ledges and the walk buttons are each tried to the left as well as the right.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,22 @@
     }
 
     [Fact]
+    public void WalksLeftFacingItsWayAndStopsAtABrick()
+    {
+        World.Load(1, World.Floor("      #   P"));
+        Input.SetAxis("Horizontal", -1);
+        World.Run(0.5f);
+        Assert.Equal("walk", World.Anim("block_player"));
+        Assert.True(Facing < 0);
+        World.Run(3);
+        // The brick at column 6 stops him at column 7, x -13.
+        Assert.Equal(-13, World.At.x, 3);
+        Input.SetAxis("Horizontal", 1);
+        World.Run(0.2f);
+        Assert.True(Facing > 0 && World.At.x > -13);
+    }
+
+    [Fact]
     public void ClimbsStairsAndStepsOffTheTop()
     {
         World.Load(1, World.Floor("", "          H##", "          H", "         PH@"));
@@ -53,6 +70,27 @@
     }
 
     [Fact]
+    public void ClimbsStairsFromTheRightAndStepsOffTheTopToTheLeft()
+    {
+        World.Load(1, World.Floor("", "        ##H", "          H", "         @HP"));
+        Input.SetAxis("Horizontal", -1);
+        World.Run(1);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 1);
+        World.Run(0.5f);
+        // Walking left puts him on the same stair at x -10. Climbing takes him to y 10, and from
+        // the top he walks left onto the bricks.
+        Assert.Equal(-10, World.At.x, 3);
+        World.Run(3);
+        Assert.Equal(10, World.At.y, 3);
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", -1);
+        World.Run(0.6f);
+        Assert.True(World.At.x < -11);
+        Assert.Equal(10, World.At.y, 3);
+    }
+
+    [Fact]
     public void MovesAlongABarAndDropsFromIt()
     {
         World.Load(1, World.Floor("", "         P----", "         #", ""));
@@ -68,6 +106,21 @@
     }
 
     [Fact]
+    public void MovesLeftAlongABarFacingLeftAndDropsFromIt()
+    {
+        World.Load(1, World.Floor("", "     ----P", "         #", ""));
+        Input.SetAxis("Horizontal", -1);
+        World.Run(1);
+        Assert.Equal("barre", World.Anim("block_player"));
+        Assert.True(Facing < 0 && World.At.x < -11);
+        Assert.Equal(9, World.At.y, 3);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", -1);
+        World.Run(2);
+        Assert.Equal(7, World.At.y, 3);
+    }
+
+    [Fact]
     public void FallsOffALedgeUntilABrickHoldsHim()
     {
         World.Load(1, World.Floor("", "         P", "         #", ""));
@@ -77,6 +130,21 @@
         Input.SetAxis("Horizontal", 0);
         Assert.Equal("fall", World.Anim("block_player"));
         Assert.True(World.Sound("block_player", 5).isPlaying);
+        World.Run(2);
+        Assert.Equal(7, World.At.y, 3);
+    }
+
+    [Fact]
+    public void FallsOffALedgeToTheRightUntilABrickHoldsHim()
+    {
+        World.Load(1, World.Floor("", "         P", "         #", ""));
+        // Stepping right off the brick at column 9 must fall, sound and land as stepping left does.
+        Input.SetAxis("Horizontal", 1);
+        World.Run(0.6f);
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal("fall", World.Anim("block_player"));
+        Assert.True(World.Sound("block_player", 5).isPlaying);
+        Assert.True(Facing > 0);
         World.Run(2);
         Assert.Equal(7, World.At.y, 3);
     }
@@ -97,6 +165,21 @@
         World.Run(0.1f);
         // Either brick may be dug, since the walk may have moved him a column.
         Assert.True(World.Grid[1][11].duged || World.Grid[1][12].duged);
+    }
+
+    [Fact]
+    public void LeftButtonWalksHimLeftUntilReleased()
+    {
+        World.Load(1, World.Floor("          P"));
+        Scenes.Press("LeftButton", true);
+        World.Run(0.3f);
+        Assert.True(Facing < 0);
+        // As with the right button, releasing it stops him at once.
+        Scenes.Press("LeftButton", false);
+        Engine.Step();
+        float x = World.At.x;
+        World.Run(0.3f);
+        Assert.True(x < -10 && World.At.x == x);
     }
 
     [Fact]
